When a promotion article has several supplier codes that fit, the offer request line form asks for one in a modal list. The answer is forgotten as soon as the promotion moves to another article, so coming back asks again. A code restored from a saved line is also at risk: the next load for the same article can replace it or ask anew. While the form is open, the code last held for each promotion article should come back without a question if it still fits, and a restored code should stay put. Freshly set codes should carry no leftover deletion date.

The supplier code selector on this form has to follow the promotion article. The present method has three sources for its value: the _OLD fields of a saved line, the single code that fits, or a modal list when two or more fit. What it lacks is any memory of its own answers. The only trace it keeps is PRINCIPAL_TEMPORAL_LONG on the selector, which holds one article id, the last one loaded.

One id is enough to stop repeated questions while the article stays the same, because the reload is skipped when that id equals the current promotion article. It is not enough once the article changes. The id is overwritten with the new article, the selector takes the new article's code, and nothing records what the selector held before. The method runs from the tariff change code of the controller, so a user who tries different tariffs can probably meet the same list more than once.

Take article 42 with fitting codes 7 and 8, and article 50 with fitting codes 11 and 12. The user picks 7 for 42, the promotion moves to 50 and the user picks 11, then it moves back to 42. Under the present lines the stored id is 50, so 42 counts as a new article, the count is 2 and the list opens again. With the change, code 7 is noted under 42 before 50 is loaded. On the way back it is found among 7 and 8 and set directly, with no list.

The restore branch has a related problem. It puts the saved id and code into the selector but never writes PRINCIPAL_TEMPORAL_LONG. Since the _OLD fields are restored once and then cleared, the next call for the same article falls through to the list logic unless something else has already stored that id. With saved article 42 and saved code 7, the first call shows 7 and the second call can open the list over 7 and 8. Cancelling that list then empties a code that was correctly saved.

So the restore branch has to mark the article as loaded, exactly as the list branch does. After that, a second call for 42 finds its own id in PRINCIPAL_TEMPORAL_LONG and leaves 7 alone. This is the smallest correction that makes both branches leave the selector in the same state.

The inner condition of that branch is also wrong. It tests the saved article id a second time, which the enclosing condition has already established, so its else can never run. The question that matters there is whether a code was saved, so I test the saved code id. Without a saved code I empty the selector and do not mark the article. An absent code is not an answer, and a later load should still be able to offer the codes that fit, as it can now.

For the memory I consider noting the code at the moment it is picked in the list. That misses a code the user changes by hand in the selector afterwards, and it misses restored codes. Reading the selector just before it is handed to another article covers all of these with one rule: whatever id it holds belongs to the article in PRINCIPAL_TEMPORAL_LONG. An empty selector is not noted, and it does not erase an earlier note either, because it can be empty simply after a switch-off.

I keep only the code id per article, not the record or its text. On the way back the id is looked up in the list that has just been filtered to codes that are not deleted and belong to the header's supplier. A code that has since been deleted is therefore not in that list and the user is asked as before. The same lookup protects against a mismatched note: if other code puts a value in the selector without updating the article id, that id will hardly be among the other article's codes and is ignored.

The order of the decisions stays the same where there is nothing to remember. No listing or no fitting code empties the selector, one fitting code is set directly, and two or more lead to the list only when no earlier code applies. With article 50 loaded for the first time and codes 11 and 12, the list opens as it does today, and closing it without a choice still empties the selector.

The emptying block is written out again and again with the same three assignments, and four of those places share the same guard on an id above -1. Adding a further rule on top of that is how they start to drift. I move emptying, setting and asking into small private methods. The emptying keeps the guard, so a selector that is already empty is not written to.

Setting a code from the list also clears the deletion date. Today only the emptying does that, so a date left by an earlier deleted code could remain next to a live one. Null is always right here, because the filter has already dropped any code with a deletion date. I do not touch the date when a saved code is restored: the _OLD values used there are an id and a text, with nothing to say whether that code is deleted.

Switching the promotion off needs a step as well. The method empties the promotion controls, which probably includes this selector, so I note the code right before that call and after the calculation object has been told. If the calculation call throws, the emptying is still skipped, and so is the note. Whether the selector reloads when the same promotion returns depends on whether the emptying also resets PRINCIPAL_TEMPORAL_LONG, which still has to be checked.

The memory lives in the controller, which the form creates for itself with the header it works on, so it lasts as long as that form. If the form takes several lines in a row, a code chosen for article 42 is offered on the next line too. I find that acceptable: it is the same header, the fit is checked each time, and the user can still change the selector. The new methods need no error handling of their own, as both callers already catch and log.

A test should pin down the move from 42 to 50 and back with two codes each, expecting no third list and code 7 in the selector. It should repeat this with 7 marked as deleted and a further live code beside 8, expecting the list. It should load a saved line twice for the same article and find the saved code untouched, and load one without a saved code and find the selector empty but still open to the list afterwards. Finally, it should cancel the list on a first visit and find an empty selector, with the question returning on the next visit.

@@ -2,11 +2,12 @@
  * Handles the promotion-per-unit part of the offer request line form. It fills the supplier
  * article code selector for the promoted article, switches the promotion off, and turns the
  * calculation object's tariff and promotion state into entities ready to save. It also refills the
- * tariff grid through a background worker. Every method reads state from
- * g_obj_VentasCompras_Calculos and writes to controls on g_frm_P_SolicitudOfertaLinea. The code
- * selector relies on two things: the _OLD fields, which are restored into it once and then
- * cleared, and the selector's PRINCIPAL_TEMPORAL_LONG, which records the article its code list was
- * last loaded for.
+ * tariff grid through a background worker. The methods read state from
+ * g_obj_VentasCompras_Calculos and write to controls on g_frm_P_SolicitudOfertaLinea. The code
+ * selector relies on three things: the _OLD fields, which are restored into it once and then
+ * cleared; the selector's PRINCIPAL_TEMPORAL_LONG, which records the article whose code was last
+ * loaded or restored; and a per-article memory of the codes the selector has held, so that
+ * returning to an article does not ask the user again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
     {
         #region PromocionPorUnidad - Codigo artículo proveedor
         /// <summary>
+        /// Supplier article code id last held by the selector for each promotion article id. It
+        /// lives as long as the controller. An id is only used again if it still fits the article.
+        /// </summary>
+        private readonly Dictionary<long, long> g_dic_PromocionPorUnidad_CodigosArticuloProveedor_Recordados = new Dictionary<long, long>();
+
+        /// <summary>
         /// Sets a supplier article code in the promotion selector for the current promotion
         /// article. It restores the saved code when the saved article matches. Otherwise it picks a
-        /// code automatically when exactly one fits, or opens a list for the user when several fit.
-        /// When none fits, it empties the selector.
+        /// code automatically when exactly one fits. When several fit, it takes the one remembered
+        /// for the article, or opens a list for the user if there is none. When none fits, it
+        /// empties the selector.
         /// </summary>
         private void PromocionPorUnidad_CargarDatos_CodigoArticuloProveedor()
         {
@@ -49,16 +57,23 @@
                     // put the saved id and code back without looking at the code list.
                     if (g_lng_PromocionPorUnidad_CodigosArticuloProveedor_IdArticuloRelacionado_OLD > -1 && g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Articulo_Id.Equals(g_lng_PromocionPorUnidad_CodigosArticuloProveedor_IdArticuloRelacionado_OLD))
                     {
-                        if (g_lng_PromocionPorUnidad_CodigosArticuloProveedor_IdArticuloRelacionado_OLD > -1)
+                        // The selector may still hold the code of another article.
+                        PromocionPorUnidad_CodigoArticuloProveedor_Recordar();
+
+                        if (g_lng_PromocionPorUnidad_CodigosArticuloProveedor_Id_OLD > -1)
                         {
                             g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = g_lng_PromocionPorUnidad_CodigosArticuloProveedor_Id_OLD;
                             g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = g_str_PromocionPorUnidad_CodigosArticuloProveedor_Codigo_OLD;
+
+                            // Marks the article as loaded, so the next call for it does not go
+                            // through the list logic and replace the restored code.
+                            g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_PRINCIPAL_TEMPORAL_LONG = g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Articulo_Id;
                         }
                         else
                         {
-                            g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
-                            g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = "";
-                            g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
+                            // The line was saved without a code. The article is not marked as
+                            // loaded, so a later call can still offer the codes that fit.
+                            PromocionPorUnidad_CodigoArticuloProveedor_Vaciar();
                         }
                     }
                     else
@@ -69,6 +84,10 @@
                         // skips.
                         if (!g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_PRINCIPAL_TEMPORAL_LONG.Equals(g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Articulo_Id))
                         {
+                            // The code of the article being left is noted first, while
+                            // PRINCIPAL_TEMPORAL_LONG still holds that article.
+                            PromocionPorUnidad_CodigoArticuloProveedor_Recordar();
+
                             g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_PRINCIPAL_TEMPORAL_LONG = g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Articulo_Id;
 
 
@@ -86,80 +105,46 @@
                                 if (LCodigosArticuloProveedor != null && LCodigosArticuloProveedor.Count > 0)
                                 {
                                     // Exactly one code fits, so it is set directly. Two or more
-                                    // are handled by the dialog further down.
+                                    // are handled further down, from memory or by the dialog.
                                     if (LCodigosArticuloProveedor.Count == 1)
                                     {
-                                        g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = LCodigosArticuloProveedor[0].id;
-                                        g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = LCodigosArticuloProveedor[0].codigoArticuloProveedor;
+                                        PromocionPorUnidad_CodigoArticuloProveedor_Asignar(LCodigosArticuloProveedor[0]);
                                     }
                                 }
                                 else
                                 {
-                                    // No code fits, so the selector is emptied: id back to -1,
-                                    // code to an empty string, deletion date to null. This happens
-                                    // only if the selector held a value (id above -1).
-                                    if (g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id > -1)
-                                    {
-                                        g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
-                                        g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = "";
-                                        g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
-                                    }
+                                    // No code fits, so the selector is emptied.
+                                    PromocionPorUnidad_CodigoArticuloProveedor_Vaciar();
                                 }
                             }
                             else
                             {
                                 // No listing at all is treated the same as no matching code.
-                                if (g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id > -1)
-                                {
-                                    g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
-                                    g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = "";
-                                    g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
-                                }
+                                PromocionPorUnidad_CodigoArticuloProveedor_Vaciar();
                             }
 
-                            // Several codes fit, so the user picks one in a modal list. Count is
-                            // checked again here because the branch above only handles the
-                            // single-code case.
+                            // Several codes fit. The code remembered for this article is used when
+                            // it is still among them; otherwise the user picks one in a modal
+                            // list. Count is checked again here because the branch above only
+                            // handles the single-code case.
                             if (LCodigosArticuloProveedor != null && LCodigosArticuloProveedor.Count > 1)
                             {
-                                ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor CodigosArticuloProveedor = new ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor { Registros = LCodigosArticuloProveedor.Cast<object>().ToList() };
-                                // The list dialog receives the form's general values and working
-                                // date through its P_Base cast.
-                                PE_Listados_SoloSeleccion FCodigosArticuloProveedor = new PE_Listados_SoloSeleccion(CodigosArticuloProveedor, ((P_Base)g_frm_P_SolicitudOfertaLinea).P_Base_ValoresGenerales, ((P_Base)g_frm_P_SolicitudOfertaLinea).P_Base_FechaTrabajo);
-                                FCodigosArticuloProveedor.ShowDialog();
-
-                                // Closing the dialog without choosing leaves
-                                // g_dnm_RegistroSeleccionado null, and the selector is then
-                                // emptied as in the no-match case.
-                                if (FCodigosArticuloProveedor.g_dnm_RegistroSeleccionado != null)
+                                MAE_Proveedores_CodigosArticuloProveedor CodigoElegido = PromocionPorUnidad_CodigoArticuloProveedor_Obtener_Recordado(LCodigosArticuloProveedor, g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Articulo_Id);
+
+                                if (CodigoElegido == null)
                                 {
-                                    // The chosen record is cast back to the code entity, since the
-                                    // dialog was given the listing as plain objects.
-                                    MAE_Proveedores_CodigosArticuloProveedor Fila = (MAE_Proveedores_CodigosArticuloProveedor)FCodigosArticuloProveedor.g_dnm_RegistroSeleccionado;
-
-                                    if (Fila != null)
-                                    {
-                                        g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = Fila.id;
-                                        g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = Fila.codigoArticuloProveedor;
-                                    }
-                                    else
-                                    {
-                                        if (g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id > -1)
-                                        {
-                                            g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
-                                            g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = "";
-                                            g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
-                                        }
-                                    }
+                                    CodigoElegido = PromocionPorUnidad_CodigoArticuloProveedor_Preguntar(LCodigosArticuloProveedor);
+                                }
+
+                                // Closing the list without choosing empties the selector, as in
+                                // the no-match case.
+                                if (CodigoElegido != null)
+                                {
+                                    PromocionPorUnidad_CodigoArticuloProveedor_Asignar(CodigoElegido);
                                 }
                                 else
                                 {
-                                    if (g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id > -1)
-                                    {
-                                        g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
-                                        g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = "";
-                                        g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
-                                    }
+                                    PromocionPorUnidad_CodigoArticuloProveedor_Vaciar();
                                 }
                             }
                         }
@@ -183,16 +168,104 @@
         }
         #endregion
 
+        #region PromocionPorUnidad - Codigo artículo proveedor - Selector y códigos recordados
+        /// <summary>
+        /// Notes the code the selector holds now under the article it was loaded for. An empty
+        /// selector is not a choice, so it notes nothing and keeps any earlier note.
+        /// </summary>
+        private void PromocionPorUnidad_CodigoArticuloProveedor_Recordar()
+        {
+            long lng_idArticulo = g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_PRINCIPAL_TEMPORAL_LONG;
+            long lng_idCodigo = g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id;
+
+            if (lng_idArticulo > -1 && lng_idCodigo > -1)
+            {
+                g_dic_PromocionPorUnidad_CodigosArticuloProveedor_Recordados[lng_idArticulo] = lng_idCodigo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code remembered for the article, taken from the list of codes that fit.
+        /// Returns null when nothing is remembered or the remembered code no longer fits.
+        /// </summary>
+        private MAE_Proveedores_CodigosArticuloProveedor PromocionPorUnidad_CodigoArticuloProveedor_Obtener_Recordado
+        (
+            List<MAE_Proveedores_CodigosArticuloProveedor> _lst_CodigosArticuloProveedor,
+            long _lng_idArticulo
+        )
+        {
+            long lng_idCodigo;
+
+            if (!g_dic_PromocionPorUnidad_CodigosArticuloProveedor_Recordados.TryGetValue(_lng_idArticulo, out lng_idCodigo))
+            {
+                return null;
+            }
+
+            return _lst_CodigosArticuloProveedor.FirstOrDefault(m => m.id == lng_idCodigo);
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the given codes in a modal list. Returns null when the list
+        /// is closed without choosing.
+        /// </summary>
+        private MAE_Proveedores_CodigosArticuloProveedor PromocionPorUnidad_CodigoArticuloProveedor_Preguntar
+        (
+            List<MAE_Proveedores_CodigosArticuloProveedor> _lst_CodigosArticuloProveedor
+        )
+        {
+            ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor CodigosArticuloProveedor = new ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor { Registros = _lst_CodigosArticuloProveedor.Cast<object>().ToList() };
+            // The list dialog receives the form's general values and working date through its
+            // P_Base cast.
+            PE_Listados_SoloSeleccion FCodigosArticuloProveedor = new PE_Listados_SoloSeleccion(CodigosArticuloProveedor, ((P_Base)g_frm_P_SolicitudOfertaLinea).P_Base_ValoresGenerales, ((P_Base)g_frm_P_SolicitudOfertaLinea).P_Base_FechaTrabajo);
+            FCodigosArticuloProveedor.ShowDialog();
+
+            // The chosen record is cast back to the code entity, since the dialog was given the
+            // listing as plain objects.
+            return (MAE_Proveedores_CodigosArticuloProveedor)FCodigosArticuloProveedor.g_dnm_RegistroSeleccionado;
+        }
+
+        /// <summary>
+        /// Puts a code that is not deleted in the selector. The deletion date is cleared, so none
+        /// is left over from an earlier code.
+        /// </summary>
+        private void PromocionPorUnidad_CodigoArticuloProveedor_Asignar
+        (
+            MAE_Proveedores_CodigosArticuloProveedor _mdl_CodigoArticuloProveedor
+        )
+        {
+            g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = _mdl_CodigoArticuloProveedor.id;
+            g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = _mdl_CodigoArticuloProveedor.codigoArticuloProveedor;
+            g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
+        }
+
+        /// <summary>
+        /// Empties the selector: id back to -1, code to an empty string, deletion date to null.
+        /// This happens only if the selector held a value (id above -1).
+        /// </summary>
+        private void PromocionPorUnidad_CodigoArticuloProveedor_Vaciar()
+        {
+            if (g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id > -1)
+            {
+                g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
+                g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = "";
+                g_frm_P_SolicitudOfertaLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
+            }
+        }
+        #endregion
+
         #region Desactivar
         /// <summary>
-        /// Switches the promotion off in the calculation object first, then empties the form's
-        /// promotion controls. If the first call throws, the emptying is skipped.
+        /// Switches the promotion off in the calculation object first, then notes the supplier
+        /// code in use for its article and empties the form's promotion controls. If the first
+        /// call throws, the rest is skipped.
         /// </summary>
         public void PromocionPorUnidad_Desactivar()
         {
             try
             {
                 g_obj_VentasCompras_Calculos.Cambio_PromocionPorUnidad_Desactivar();
+                // Noted before the controls are emptied, while the selector still holds the code.
+                PromocionPorUnidad_CodigoArticuloProveedor_Recordar();
                 PromocionPorUnidad_Vaciar();
             }
             catch (Control_Errores) { }
